Code that only needs a node's attributes, or only needs something that can write itself as XML, has to ask for a complete IXMLNode today. That one contract mixes attribute access, XML output and everything about names, text and child nodes, so a small helper or a test stand-in must take on all of it. Please make attribute access and XML output each usable as a contract of its own. A complete node must still offer every member it offers now, with the same signatures, so that existing callers and implementing classes need only recompile.

IXMLNode declares everything about a node in a single interface. The Attributes dictionary and OutputEncoding stand next to NodeName and TextValue. The attribute methods follow the two size overloads, and the createStringBuffer overloads follow ToString. The header comment describes the same mixture: a name, text, attributes, ordered children, output through an IXMLCustomFormatter, comparison and a read-only switch. There is no narrower type that a method could ask for.

This matters because much code needs only one part. The plug-in's menu code reads an image key with getAttribute and tests a checked flag with hasAttribute, and the backup options page reads the "value" attribute of a node it has looked up. Once such code has its node, it works only with attributes. A helper extracted from it would still have to declare an IXMLNode parameter, which says nothing about how little it uses.

The cause is only where the members are declared. The attribute members form a closed group: Attributes, setAttribute, the two remove methods, the two has methods and five getAttribute overloads. None of their signatures mentions a child node or a formatter. The output members form a second group: OutputEncoding, six createStringBuffer overloads, getXMLDefinitionString and PopulateStream. Each group can therefore move to its own interface without a change to any signature.

I declare IXMLAttributeContainer for the first group and IXMLNodeOutput for the second, and let IXMLNode extend both together with ICloneable. A variable of type IXMLNode still finds all these members, because C# member lookup on an interface includes its base interfaces. A class that implements IXMLNode with ordinary public methods satisfies the inherited members with the same methods, so XMLDinamicNode should need no change.

The obvious alternative is to add two small interfaces and leave the same members declared on IXMLNode as well. That would duplicate more than a dozen signatures, and the copies in IXMLNode would hide the inherited ones, so the compiler would warn about each. Worse, the two lists could drift apart. Having each member declared in exactly one place avoids that.

I also consider a third contract for the children and decide against it. Methods such as getNodes and addNodes work with IXMLNode itself, so whoever holds a child contract gets complete nodes back at the first call. The dependency would hardly shrink. An interface for reading only is tempting too, but Attributes hands out a Dictionary that the caller can modify, so such a type would promise more than it keeps. Both new contracts therefore include their mutating members and do not claim to be read-only.

The five getAttribute overloads have to stay together. Their comment says that the type of the default picks the overload, and that holds only if the complete set is available. Suppose the int overload stayed on IXMLNode while the Int64 one moved. Then getAttribute("width", 5) on an IXMLAttributeContainer would bind to the Int64 overload and return a long, which does not fit an int variable without a cast. With all five in the same interface, the default 5 selects int, 5L selects Int64 and false selects bool, whether the variable is an IXMLNode or only an IXMLAttributeContainer.

As an example, take a helper that returns getAttribute("value", false) for an element whose attribute "value" is "true". With the present interface its parameter must be an IXMLNode, and a stand-in backed by a dictionary must also implement child handling, comparison and output before it compiles. With the new contracts the parameter can be an IXMLAttributeContainer, and the stand-in implements eleven members, counting the Attributes property. Passing a real node runs the same getAttribute implementation as before, so the result for that node does not change.

The output side works the same way. A routine that holds a StreamWriter and an Encoding and calls PopulateStream(wText, oEnc) can ask for an IXMLNodeOutput, which has nine members. OutputEncoding goes with this group because its name ties it to what is written and not to the structure of the element. I keep the comment about sink overloads beside the six createStringBuffer methods, since it still describes them. The formatter itself probably still takes a complete IXMLNode, so an object that is not a node would have to decide how it serves those overloads. That is a limit of the formatter, and I leave it alone.

Some members stay directly on IXMLNode on purpose. ToString is there so that the interface itself requires it, and its comment says "Declared here", which remains true only if the declaration does not move. The equals and equalsIgnoreCase methods compare with another IXMLNode, so they belong to the complete node. The header comment gains a sentence about the two separate contracts, because a reader who looks for setAttribute inside IXMLNode would otherwise wonder where it went.

Compatibility has a few edges. A class that implements one of the moved members explicitly, in the form IXMLNode.getAttribute, would stop compiling, because an explicit implementation must name the declaring interface. The node classes use public methods, but any other implementer still has to be checked. Reflection on typeof(IXMLNode) with GetMethods does not list members of base interfaces, so code of that kind would see fewer methods. The main library and the assemblies that use it should also be rebuilt together, because their compiled references name the interface that declared each member. It is also worth confirming that neither new name is already taken in ObjectStore.xml.

A test should pin down mostly the shape of the contracts. It can assign a concrete node to an IXMLAttributeContainer variable, set an attribute through it and read the same value back through the IXMLNode reference. It should call getAttribute with a string, a bool, an int and an Int64 default on the narrow type and store each result in a variable of exactly that type, which fixes the overload choice at compile time. For output, it can write the same node through an IXMLNodeOutput reference and through an IXMLNode reference into two StringBuilder instances and expect equal text.

@@ -3,7 +3,8 @@
  * can be found by name, position or attribute value. Children can be added, set, removed, counted,
  * enumerated and sorted. The node writes itself through an IXMLCustomFormatter into the same three
  * sink kinds the formatter accepts. It can be compared with another node with or without case, and
- * can be made read-only.
+ * can be made read-only. The attributes and the output are contracts of their own, which IXMLNode
+ * extends, so that code needing only one of them does not have to ask for a complete node.
  */
 using System;
 using System.Collections;
@@ -14,15 +15,62 @@
 
 namespace ObjectStore.xml
 {
-	public interface IXMLNode : ICloneable
+	/// <summary>
+	/// The attributes of an XML element, independent of its name, text and child nodes.
+	/// </summary>
+	public interface IXMLAttributeContainer
 	{
         Dictionary<String, String> Attributes { get; }
+
+		void setAttribute(string sAttributeName, string sAttributeValue);
+
+		bool removeAttribute(string sAttributeName);
+		bool removeAttributes();
+
+		bool hasAttribute(string sAttributeName);
+		bool hasAttributes();
+
+		/// <summary>
+		/// The overloads are chosen by the type of the default: string, bool, Int64 or int.
+		/// </summary>
+		string getAttribute(string sAttributeName);
+		string getAttribute(string sAttributeName, string sDefaultAttributeValue);
+
+		bool getAttribute(string sAttributeName, bool bDefaultAttributeValue);
+		Int64 getAttribute(string sAttributeName, Int64 lDefaultAttributeValue);
+		int getAttribute(string sAttributeName, int lDefaultAttributeValue);
+	}
+
+	/// <summary>
+	/// Something that writes itself as XML, through a formatter or into a stream.
+	/// </summary>
+	public interface IXMLNodeOutput
+	{
 		string OutputEncoding
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Each sink overload pairs with a createString overload of the formatter, with or without
+		/// the XML definition flag.
+		/// </summary>
+		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter, SimpleStringBuilder oBuffer);
+		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter, SimpleStringBuilder oBuffer, bool addXMLDef);
+		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter, StringBuilder oBuffer);
+		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter, StringBuilder oBuffer, bool addXMLDef);
+		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter, StreamWriter oBuffer);
+		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter, StreamWriter oBuffer, bool addXMLDef);
+        string getXMLDefinitionString();
+        void PopulateStream(StreamWriter wText, Encoding oEnc);
+	}
+
+	/// <summary>
+	/// A complete node: attributes and output, plus name, text, child nodes and comparison.
+	/// </summary>
+	public interface IXMLNode : IXMLAttributeContainer, IXMLNodeOutput, ICloneable
+	{
 		string NodeName{set;get;}
 		string TextValue{set;get;}
 
@@ -85,42 +133,12 @@
 		int size(string sNodeName);
 		int size();
 
-		void setAttribute(string sAttributeName, string sAttributeValue);
-
-		bool removeAttribute(string sAttributeName);
-		bool removeAttributes();
-
-		bool hasAttribute(string sAttributeName);
-		bool hasAttributes();
-
-		/// <summary>
-		/// The overloads are chosen by the type of the default: string, bool, Int64 or int.
-		/// </summary>
-		string getAttribute(string sAttributeName);
-		string getAttribute(string sAttributeName, string sDefaultAttributeValue);
-
-		bool getAttribute(string sAttributeName, bool bDefaultAttributeValue);
-		Int64 getAttribute(string sAttributeName, Int64 lDefaultAttributeValue);
-		int getAttribute(string sAttributeName, int lDefaultAttributeValue);
-
 		/// <summary>
 		/// Declared here so that the interface itself requires ToString.
 		/// </summary>
 		string ToString();
 
-		/// <summary>
-		/// Each sink overload pairs with a createString overload of the formatter, with or without
-		/// the XML definition flag.
-		/// </summary>
-		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter, SimpleStringBuilder oBuffer);
-		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter, SimpleStringBuilder oBuffer, bool addXMLDef);
-		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter, StringBuilder oBuffer);
-		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter, StringBuilder oBuffer, bool addXMLDef);
-		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter, StreamWriter oBuffer);
-		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter, StreamWriter oBuffer, bool addXMLDef);
 		bool equals(IXMLNode oXMLNode);
 		bool equalsIgnoreCase(IXMLNode oXMLNode);
-        string getXMLDefinitionString();
-        void PopulateStream(StreamWriter wText, Encoding oEnc);
 	}
 }
